The micronucleus inputs can hold values that contradict each other, and nothing points this out. The minimum distance from the main nucleus can be set above the maximum, a maximum distance can be negative, and a stain in use can carry a minimum intensity or coverage of zero, so that the threshold selects nothing. A caller should be able to ask the inputs what is wrong with the current values and get readable messages naming each setting and its value, or nothing when all is well. Thresholds of stains that are switched off should not be reported. Stored values, defaults and loading must stay as they are.

The inputs here are individually sensible but never looked at together. The clearest case is the distance band around the main nucleus. It is two separate double parameters, 1.0 to 10.0 by default, and each is set without regard to the other. A user who raises the minimum to 12.0 and forgets the maximum ends up with a band that no distance can satisfy. The analysis then probably finishes with no micronuclei, which looks exactly like a clean sample.

The polynucleated distance has a related weakness. Its own description says no limit object is passed, so a value of -7.0 is as acceptable to this class as 7.0. The intensity parameters are in the same position, since the constructor comment says they use the short overload with no bound. Only coverage is bounded, to the closed range 0 to 100, and even there 0 is legal although a minimum of zero percent excludes nothing.

What is missing is a single question a caller can put to the object: given the values you hold now, what does not make sense? I want the answer to be a list of messages rather than a bool, because several settings can be wrong at once and a bare false leaves the user hunting through them. So I add GetSettingProblems, which returns an IList of strings and is empty when nothing stands out.

One alternative the code suggests is to bound the values as coverage does, by passing a limit object at creation. FixedLimitInt takes fixed numbers, though, and the band needs one parameter compared with another that can move. Tightening limits would also risk refusing values in already saved settings when they are read back through FromXml. Another alternative is a dependency handler that corrects the other end of the band. That would overwrite something the user typed, and it would fire halfway through an ordinary change where the minimum is raised first and the maximum second.

Reporting avoids both troubles. The method only calls GetValue, so it neither changes a parameter nor blocks a load. The caller decides whether to warn, refuse or carry on. FromXml keeps its present order, base class first and modifiability after, and the natural moment to ask for problems is once that has returned or just before a run.

For the band I check the maximum first. If it is below zero, that is the message, and I do not add a second one about the minimum being above it, because fixing the maximum is what matters. Otherwise I require the minimum to be at or below the maximum. Equal ends are accepted: 5.0 and 5.0 is narrow but not contradictory. A negative minimum is also left alone, since it merely means no lower limit in practice and somebody may use it that way.

I write the double comparisons in negated form, for example !(bandMinimum <= bandMaximum). For ordinary numbers that equals a plain greater-than, but every comparison with NaN is false, so the negated form reports NaN where the plain one would let it through. It reads slightly oddly, so it gets a comment; otherwise somebody will tidy it and lose the case.

With the minimum at 12.0 and the maximum at 10.0, the object today simply holds the two numbers and offers no sign of trouble. Under the new method the list contains one entry: 'Minimum Distance From Main Nucleus' (12) must be at or below 'Maximum Distance From Main Nucleus' (10). With the default 1.0 and 10.0 the band contributes nothing, and neither does the polynucleated default of 7.0.

For intensity and coverage I treat anything below 1 as a problem, because a minimum of zero or less is met by everything and so the threshold does no work. How the run compares pixel values with the minimum still has to be checked, but an inclusive or an exclusive comparison hardly alters the point for zero. I do not repeat the upper bound of 100 on coverage, because FixedLimitInt already owns that rule and two copies could drift apart.

The stain flags matter here. The existing handlers lock a stain's intensity and coverage while its flag is false, so complaining about them then would name a setting the user cannot edit. Each stain is therefore examined only when its flag is true. Take the necrotic stain with a minimum coverage of 0: with the flag off the list stays silent about it, and with the flag on it gains 'Necrotic Minimum Coverage' (0) must be at least 1 to have any effect. The mitotic thresholds have no flag, so they are always examined.

The wording follows the readable labels this class already attaches as column names, such as Mitotic Cell Minimum Intensity, so a message and a result column speak of the setting in the same way. The sentences are written here in English, as those labels are. Moving them into UserStrings is a reasonable later step if they have to be translated. Numbers are formatted with the current culture because the text is meant for a person to read, so a German user sees 0,5 rather than 0.5.

Nothing changes for existing code. The transforms create this class with no arguments, and the shared run code casts to it, and both keep working because the constructor signature and every property remain the same. No parameter is created for this feature, so there is no extra persistent value and no extra column. It also means nobody benefits until a caller asks. Having the run or the settings screen show the messages is separate work, and whether a problem should stop a run is a decision for that place.

The widths and intensity held by the two FeatureDecorator objects are outside this check. An inverted width range is the same sort of mistake, but those values belong to that type, and a check there would presumably serve every analysis that uses it, not just this one. I would rather leave it out than reach into the decorator from here.

Tests should pin an empty list for a freshly built object first, since a false alarm on defaults would make the feature useless. After that come a minimum just above the maximum, equal ends, a negative maximum giving exactly one band message, and NaN at either end. For stains, one case should set a zero threshold with the flag off and then on, and check that only the second reports it. A last case with several faults should check that all appear, distances first, then mitotic, then the stains in their usual order, and that every parameter value is the same after the call as before it.

@@ -7,11 +7,14 @@
  * dependency on that stain's flag, and the matching handler lets the stain's intensity and
  * coverage be edited only while the flag is true. The same handlers run once at the end of
  * construction and again after XML loading, so the editable state follows the current flags at
- * both points.
+ * both points. GetSettingProblems looks at the current values together and describes those that
+ * contradict each other or leave a threshold without effect; it reports only and changes nothing.
  */
 namespace BelleRo.ImageAnalysis.AdvancedProcessing
 {
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using System.Xml.Linq;
   using BelleRo.ImageAnalysis.Core;
   using BelleRo.Utilities.Parameters;
@@ -30,10 +33,14 @@
 
     /// <summary>
     /// Double-valued with a default of 7.0; no limit object is passed, unlike the coverage
-    /// parameters.
+    /// parameters. A negative value is accepted here and reported by GetSettingProblems.
     /// </summary>
     public ValueParameter<double> NucleiMaxPolynucleatedDistance { get; private set; }
 
+    /// <summary>
+    /// Has no on/off flag, so GetSettingProblems always examines it together with the mitotic
+    /// coverage.
+    /// </summary>
     public ValueParameter<int> NucleiMitoticMinimumIntensity { get; private set; }
 
     /// <summary>
@@ -45,10 +52,15 @@
 
     /// <summary>
     /// Together with the next property this sets a distance band around the main nucleus, 1.0 to
-    /// 10.0 by default.
+    /// 10.0 by default. The two ends are set independently; GetSettingProblems reports a minimum
+    /// that lies above the maximum.
     /// </summary>
     public ValueParameter<double> MicronucleiMinimumNucleusDistance { get; private set; }
 
+    /// <summary>
+    /// Upper end of the distance band. It may equal the minimum; a negative value is reported by
+    /// GetSettingProblems.
+    /// </summary>
     public ValueParameter<double> MicronucleiMaximumNucleusDistance { get; private set; }
 
     /// <summary>
@@ -135,7 +147,8 @@
 
       // Coverage parameters use the longer Create overload so they can pass Facets.DefaultFlags
       // and a FixedLimitInt(0, 100) bound. The intensity parameters use the short overload with no
-      // bound.
+      // bound. Values that are allowed but leave a threshold without effect, such as 0, are
+      // reported by GetSettingProblems.
       this.NucleiMitoticMinimumCoverage = 
         ValueParameter<int>.Create(
           this,
@@ -399,6 +412,51 @@
     }
 
     /// <summary>
+    /// Describes, in readable sentences, the current values that contradict each other or leave a
+    /// threshold without effect. The list is empty when there is nothing to report. No parameter
+    /// is changed, so the caller decides whether to warn, refuse or carry on.
+    /// </summary>
+    public IList<string> GetSettingProblems()
+    {
+      var problems = new List<string>();
+
+      this._AddDistanceProblems(problems);
+
+      _AddThresholdProblems(
+        problems,
+        "Mitotic Cell",
+        this.NucleiMitoticMinimumIntensity,
+        this.NucleiMitoticMinimumCoverage);
+
+      _AddStainProblems(
+        problems,
+        "Apoptotic",
+        this.ApoptoticUseFeature,
+        this.ApoptoticMinimumIntensity,
+        this.ApoptoticMinimumCoverage);
+      _AddStainProblems(
+        problems,
+        "Necrotic",
+        this.NecroticUseFeature,
+        this.NecroticMinimumIntensity,
+        this.NecroticMinimumCoverage);
+      _AddStainProblems(
+        problems,
+        "Probe A",
+        this.ProbeAUseFeature,
+        this.ProbeAMinimumIntensity,
+        this.ProbeAMinimumCoverage);
+      _AddStainProblems(
+        problems,
+        "Probe B",
+        this.ProbeBUseFeature,
+        this.ProbeBMinimumIntensity,
+        this.ProbeBMinimumCoverage);
+
+      return problems;
+    }
+
+    /// <summary>
     /// The base class reads parameter values from the XML first; modifiability is then re-applied
     /// so it matches the flags just read.
     /// </summary>
@@ -407,6 +465,88 @@
       base.FromXml(xmlElement);
 
       this._RefreshEnableState();
+    }
+
+    /// <summary>
+    /// Checks the polynucleated distance and the distance band around the main nucleus. A negative
+    /// band minimum is not reported, because it only means that there is no lower limit.
+    /// </summary>
+    private void _AddDistanceProblems(ICollection<string> problems)
+    {
+      double polynucleatedMaximum = this.NucleiMaxPolynucleatedDistance.GetValue();
+      double bandMinimum = this.MicronucleiMinimumNucleusDistance.GetValue();
+      double bandMaximum = this.MicronucleiMaximumNucleusDistance.GetValue();
+
+      // The comparisons are negated on purpose: every comparison with NaN is false, so this form
+      // reports NaN as well.
+      if (!(polynucleatedMaximum >= 0.0))
+      {
+        problems.Add(
+          string.Format(
+            CultureInfo.CurrentCulture,
+            "'Polynucleated Maximum Distance' ({0}) must be zero or more.",
+            polynucleatedMaximum));
+      }
+
+      if (!(bandMaximum >= 0.0))
+      {
+        problems.Add(
+          string.Format(
+            CultureInfo.CurrentCulture,
+            "'Maximum Distance From Main Nucleus' ({0}) must be zero or more.",
+            bandMaximum));
+      }
+      else if (!(bandMinimum <= bandMaximum))
+      {
+        problems.Add(
+          string.Format(
+            CultureInfo.CurrentCulture,
+            "'Minimum Distance From Main Nucleus' ({0}) must be at or below 'Maximum Distance From Main Nucleus' ({1}).",
+            bandMinimum,
+            bandMaximum));
+      }
+    }
+
+    /// <summary>
+    /// Checks a stain's thresholds only while its flag is true; otherwise they are locked and the
+    /// user could not correct them.
+    /// </summary>
+    private static void _AddStainProblems(
+      ICollection<string> problems,
+      string label,
+      ValueParameter<bool> useFeature,
+      ValueParameter<int> minimumIntensity,
+      ValueParameter<int> minimumCoverage)
+    {
+      if (useFeature.GetValue())
+      {
+        _AddThresholdProblems(problems, label, minimumIntensity, minimumCoverage);
+      }
+    }
+
+    /// <summary>
+    /// Reports an intensity or coverage minimum below 1. The upper end of the coverage is left to
+    /// its FixedLimitInt.
+    /// </summary>
+    private static void _AddThresholdProblems(
+      ICollection<string> problems,
+      string label,
+      ValueParameter<int> minimumIntensity,
+      ValueParameter<int> minimumCoverage)
+    {
+      const string Message = "'{0} {1}' ({2}) must be at least 1 to have any effect.";
+
+      int intensity = minimumIntensity.GetValue();
+      if (intensity < 1)
+      {
+        problems.Add(string.Format(CultureInfo.CurrentCulture, Message, label, "Minimum Intensity", intensity));
+      }
+
+      int coverage = minimumCoverage.GetValue();
+      if (coverage < 1)
+      {
+        problems.Add(string.Format(CultureInfo.CurrentCulture, Message, label, "Minimum Coverage", coverage));
+      }
     }
 
     /// <summary>
